Removing the main view model from its controller does nothing today. The controller keeps its PropertyChanged subscriptions on the error and notification models, keeps forwarding message changes to view models nobody uses any more, and keeps both message models in its maps. As a result, building the main view again with the same message models throws. Removal should really release the view model: stop reacting to the message models, hide any message still showing, forget the stored view model, and allow a fresh create with the same models. Disposing the controller should release the message models the same way.

The controller builds the main view model from a Parameter bundle. For each message model, error and notification, it makes a collapsed MessageViewModel and registers it with the displayer. It stores the pair in a dictionary keyed by the model and subscribes to the model's PropertyChanged. When Message changes, the handler looks up the view model by sender and calls DisplayMessage. The library content part comes from another controller and the commands pass straight through.

The lifecycle is one-way. IViewModelController.RemoveViewModel has an empty body, and its own summary says the main view model and its subscriptions stay in place. Nothing else undoes a create. Dispose only disposes the service container, so the subscriptions outlive the controller's disposal as well. The message models probably live longer than any single view, since they are handed in from outside. They therefore keep a reference to this controller through their event invocation lists, and each Message change still drives DisplayMessage on a view model the window may have dropped.

The second symptom is spelled out in the comment inside CreateViewModel. Registration uses Dictionary.Add, so passing the same ErrorMessage or NotificationMessage a second time throws. Take an ErrorMessage e and a NotificationMessage n. I create with them, call RemoveViewModel, then create again with e and n. Today the second create fails inside CreateErrorMessageViewModel with an ArgumentException for the duplicate key e, before the main view model is even assembled. With the change, RemoveViewModel empties both maps first, so the second create registers e and n afresh and succeeds.

A second example covers message traffic after removal. After create and RemoveViewModel, setting e.Message to "Disk full" currently reaches ErrorMessage_PropertyChanged and ends in DisplayMessage on the old error view model, which becomes visible even though that view model was supposed to be gone. After the change, the handler has been detached, so the assignment reaches no code here and nothing is shown.

I put the release work in one private method, DetachMessageModels, in its own region at the end of the class. It walks each map, unsubscribes the matching handler from every key, sets the value's MessageVisibility to Collapsed, and then clears the map. Unsubscribing with a new PropertyChangedEventHandler wrapping the same method group removes the handler added at create time, because delegate equality compares target and method. Clearing only after the loop avoids changing a dictionary while enumerating it.

Collapsing the message view models on removal is deliberate. Between RemoveViewModel and the next create, a view may still be bound to the old main view model. A message that was showing at that moment would otherwise stay up until the displayer's own timeout collapsed it, if that timeout still runs. Hiding it immediately matches the idea that the view model is released. MessageViewModel.MessageVisibility is already set in the object initializers here, so assigning it is safe.

RemoveViewModel then calls DetachMessageModels and sets _mainViewViewModel to null. That is a change a caller can notice: GetViewModel now returns null after removal until the next create, just as it does before the first create. I update the summary on _mainViewViewModel to say so and replace the "Does nothing" summary on RemoveViewModel. The parameter is still ignored, as it is by GetViewModel, because this controller only ever holds one main view model.

Dispose(bool) calls DetachMessageModels only when disposing is true. On the finalizer path the dictionaries and the message models may already be finalized, and touching managed objects there is wrong. The call sits before the existing try around services.Dispose and stays inside the !disposed check, so a second Dispose does not walk the maps again. It also cannot throw on empty maps. I adjust the comment on the disposed field to cover both pieces of work it now guards.

I considered an alternative the code itself suggests: switching Dictionary.Add to the indexer, or checking ContainsKey in the create methods, so a repeated create simply overwrites. That would hide the leak rather than fix it. A second create would subscribe the same handler a second time, and each Message change would then call DisplayMessage twice. Creating again without removing still throws exactly as it does today. The CreateViewModel comment now says models may be passed again once RemoveViewModel has run, and the header comment describes the removal.

One thing I cannot undo is the displayer registration. I know of no unregister call on MessageViewModelDisplayer, so I do not invent one. The released view models probably stay in the displayer's list, collapsed and never fed again, because DisplayMessage is only reached through the handlers I detach. Whether the displayer should drop them is a question for that class. The library content view model also comes from LibraryContentViewModelController and is left alone, because I do not know what parameter its RemoveViewModel expects.

The only caller I know of constructs the controller through the basic service provider and calls CreateViewModel once from the main view. Neither path changes: the first create registers and subscribes exactly as before, and RemoveViewModel was a no-op, so nothing currently relies on what it does.

A test should create with fresh models and then call RemoveViewModel. It should assert that GetViewModel returns null, that both message view models are Collapsed, and that a later Message change leaves them Collapsed. It should then create again with the same models, expect success, and confirm that one Message change causes exactly one display. A Dispose test should confirm that Message changes after disposal no longer reach the displayer.

@@ -5,7 +5,9 @@
  * LibraryContentViewModelController with the category and the download and cancel commands. Each
  * message view model is registered with MessageViewModelDisplayer and stored against its message
  * model. A PropertyChanged subscription on each model forwards a Message change to the displayer,
- * which shows the text and later collapses it.
+ * which shows the text and later collapses it. RemoveViewModel and Dispose undo this: they detach
+ * from both message models, collapse their view models and forget them, so the same models can
+ * be passed to a later CreateViewModel.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,8 +29,8 @@
         #region IDisposable members
 
         /// <summary>
-        /// Set after the first Dispose call so the container is not disposed again by a later call
-        /// or by the finalizer.
+        /// Set after the first Dispose call so the container is not disposed, and the message models
+        /// not detached, again by a later call or by the finalizer.
         /// </summary>
         private bool disposed;
 
@@ -42,6 +44,13 @@
         {
             if (!disposed)
             {
+                // Only on an explicit Dispose: in the finalizer the message models and maps may
+                // already be gone.
+                if (disposing)
+                {
+                    DetachMessageModels ();
+                }
+
                 try
                 {
                     services.Dispose ();
@@ -83,7 +92,7 @@
 
         /// <summary>
         /// The view model from the latest CreateViewModel call; GetViewModel returns it whatever
-        /// parameter it gets, and it is null before the first create.
+        /// parameter it gets, and it is null before the first create and after RemoveViewModel.
         /// </summary>
         private MainViewViewModel _mainViewViewModel;
         /// <summary>
@@ -112,8 +121,8 @@
         {
             Parameter para = (Parameter)parameter;
             // Each call builds a fresh view model and replaces the stored one. The message models
-            // in the parameter must not have been passed before, because registering them uses
-            // Dictionary.Add, which throws on an existing key.
+            // in the parameter must not have been passed before, unless RemoveViewModel has run
+            // since, because registering them uses Dictionary.Add, which throws on an existing key.
             _mainViewViewModel = CreateViewModel(para);
             return _mainViewViewModel;
         }
@@ -124,11 +133,14 @@
         }
                 
         /// <summary>
-        /// Does nothing: the main view model and its message subscriptions stay in place.
+        /// Releases the main view model: stops forwarding message changes, hides both message
+        /// areas and forgets the stored view model, so GetViewModel returns null until the next
+        /// create. The parameter is ignored.
         /// </summary>
         void IViewModelController.RemoveViewModel (object parameter)
         {
-            
+            DetachMessageModels();
+            _mainViewViewModel = null;
         }
         #endregion
 
@@ -254,5 +266,31 @@
         }
         #endregion
         #endregion
+
+        #region Release
+
+        /// <summary>
+        /// Unsubscribes from every message model registered by the create methods, collapses their
+        /// view models so no stale text stays on screen, and empties both maps so the same models
+        /// can be passed to CreateViewModel again. The displayer registrations are left as they are.
+        /// </summary>
+        private void DetachMessageModels()
+        {
+            foreach (var pair in _notificationMessageViewModels)
+            {
+                pair.Key.PropertyChanged -= new PropertyChangedEventHandler(NotificationMessage_PropertyChanged);
+                pair.Value.MessageVisibility = Visibility.Collapsed;
+            }
+            _notificationMessageViewModels.Clear();
+
+            foreach (var pair in _errorMessageViewModels)
+            {
+                pair.Key.PropertyChanged -= new PropertyChangedEventHandler(ErrorMessage_PropertyChanged);
+                pair.Value.MessageVisibility = Visibility.Collapsed;
+            }
+            _errorMessageViewModels.Clear();
+        }
+
+        #endregion
     }
 }
